When AND-linked lines are grouped so that AND binds tighter than OR, the group built this way has no filter lines of its own. Asking it for its lines gives an empty list, and setting its link operator throws. Code that walks the expression tree sees these groups as empty. Each group should report the lines it covers, with the brackets of any bracketed member kept, and should accept a new link operator.

AdjustExpression gives AND precedence over OR by collecting each run of AND-linked sub-expressions into a new FilterCompoundExpression. It fills that compound through InitFromSubExpressions, which only takes over the list of sub-expressions and, as its own comment says, leaves m_filterLines empty. So GetFilterLines on such a group returns nothing. SetLineLinkOperator first updates the last sub-expression and then indexes m_filterLines at Count - 1, which on an empty list throws ArgumentOutOfRangeException. SubExpressions is public, so any caller that walks the tree and reads lines or rewrites links runs into this as soon as a filter mixes AND and OR.

The fix belongs in InitFromSubExpressions, because that is where the group learns what it contains. I want it to build m_filterLines from its members by concatenating each member's GetFilterLines in order. I clone them with Filter.CloneLines, as Initialize already does, so the group owns its own line objects. SetLineLinkOperator keeps them in step anyway, because it writes to both the last member and the last stored line. I considered building the lines inside AdjustExpression before the call. But InitFromSubExpressions is public, and doing the work there means every caller that builds a compound from parts gets the lines too.

Brackets need care. As far as I can tell, a bracketed group built during initialization keeps its lines with the outer pair already stripped, so that nested Initialize does not group them again. Plain concatenation would therefore turn "(A OR B) AND C" into "A OR B AND C", which reads differently. So for every member where IsCompoundExpression is true, I add one opened bracket to its first cloned line and one closed bracket to its last. That restores the pair the group stands for. A member compound with no lines is skipped by a count check. This can happen when its own initialization failed and cleared everything. The AdjustExpression summary and the InitFromSubExpressions comment both need updating, since the latter now claims the opposite of what the code does.

Take lines A AND, B OR, C. Today the group holding A and B returns an empty list, and setting its link to AND throws. With the new code it returns two lines, A with AND and B with OR, with zero brackets. Setting AND then changes both B's expression and the group's copy of B. For "(A OR B) AND C OR D", the members are the bracket compound over A and B and the simple C. The group's lines become A opened 1 with OR, B closed 1 with AND, and C with OR, which matches the original bracketing.

Evaluation is untouched: Evaluate and GetLineLinkOperator only look at m_subExpressions. The list passed in is still used as is rather than copied. A test should check the line count and bracket counts of the AND group for both examples. It should also check that SetLineLinkOperator on that group no longer throws and that the group's GetFilterLines shows the new link.

@@ -121,7 +121,9 @@
         /// Gives AND precedence over OR. When any link between sub-expressions is OR or OR_NOT,
         /// each run of AND or AND_NOT links is replaced by one compound holding the run and the
         /// expression that ends it. A AND B OR C becomes [(A AND B), C]. The new compound takes B's
-        /// OR link as its own, so the outer fold computes (A AND B) OR C.
+        /// OR link as its own, so the outer fold computes (A AND B) OR C. The new compound also
+        /// reports the lines of its members, so GetFilterLines and SetLineLinkOperator work on it
+        /// as they do on a bracketed group.
         /// </summary>
         private void AdjustExpression()
         {
@@ -166,11 +168,25 @@
         }
 
         /// <summary>
-        /// Uses the given list itself, not a copy, and leaves m_filterLines empty.
+        /// Uses the given list itself, not a copy. m_filterLines is filled with copies of the
+        /// members' lines, in order. A compound member stands for a bracketed group whose outer
+        /// pair was stripped, so its first line gets one opened bracket back and its last line
+        /// one closed bracket.
         /// </summary>
         public void InitFromSubExpressions(List<FilterExpression> subExpressions)
         {
             m_subExpressions = subExpressions;
+            m_filterLines = new List<FilterLine>();
+            foreach (FilterExpression expr in subExpressions)
+            {
+                List<FilterLine> exprLines = Filter.CloneLines(expr.GetFilterLines());
+                if (expr.IsCompoundExpression() && exprLines.Count > 0)
+                {
+                    exprLines[0].OpenedBracketsCount++;
+                    exprLines[exprLines.Count - 1].ClosedBracketsCount++;
+                }
+                m_filterLines.AddRange(exprLines);
+            }
         }
 
         #endregion
